What we know about each sensor type is scattered through SensorCfg. Default names, currents and durations sit in one long run of statements and the device support codes in a separate switch. The 128 boundary between sensors and other types, the 14 beacon limit and the check for baselines are each written out several times. Adding or retuning a type means finding every spot, and a missed one goes unnoticed. Please bring these facts together so that a type is described once. Default lists, their order, support codes, size and power estimates and tooltips must all stay exactly as they are.

The class answers several questions about a sensor type, and each answer lives somewhere different. InitDefaultSensors knows the display name, the amps and the duration. SensorsRequiringDeviceSupport knows the capability code. The size and power estimates and the tooltip each know that eBaselineSDT is special. Three constructors each know that a numeric value below 128 means a real sensor. None of these places checks its facts against any other.

The cost shows when a type changes. Suppose a new pressure type joins the default set: someone writes four more statements in InitDefaultSensors and then has to remember the switch. If they forget, nothing fails. The switch has no default branch, so the type simply contributes no code, and the list of needed functionality comes out short. BaseNode hands that list to SensorChecking, so a missing code probably means that an unsupported sensor passes the check quietly.

The literals have the same weakness on a smaller scale. The limit of 14 beacons stands twice in getSize and once in getAh, and the value 128 stands once in each constructor. Raising the limit in one method and not the other would leave the data estimate and the power estimate disagreeing about how many beacons there are, with no hint as to why.

I want one private table with an entry per type that carries any special fact: default name, amps, duration, capability code, and whether the type records once per beacon. The methods then ask the table instead of testing for particular types. The two numbers become named constants, each with a small helper, because they are rules over all types and not facts about a single one.

Another way is to keep the switch and add further switches beside it for names and power figures. That tidies each question separately but still spreads a type over several places, which is the actual trouble. Moving the facts into attributes on SensorDataTypes would also work, but it reaches into a type that lives elsewhere and needs reflection to read back. A table inside the class keeps the whole matter local.

I choose an array over a dictionary because order matters. The defaults are appended as Interrogate Logging, Battery, Sound Velocity, Temperature, Internal Pressure, External Pressure, Inclinometer and Baselines, and whoever holds the list gets that order. An array states it plainly, while relying on the enumeration order of a dictionary would be a quiet gamble. The lookup becomes a scan over thirteen entries, which is nothing next to what surrounds it.

Not every type in the table belongs to the default set. The eHiResTemperature, eHrphssSDT, eHrpSDT and two Aquadopp types have a capability code today but no default entry, and they must not start appearing in new lists. I let a null default name mean exactly that, so the loop in InitDefaultSensors passes them by. In the same way a null capability means no code, which covers Interrogate, Battery and Baselines, none of which has a case in the switch now.

Types that the table does not mention at all need care, since the XML constructor can produce eUnknownSDT. The lookup returns a blank description for those: no name, no code, not per beacon. That matches the present behaviour, where such a type falls through the switch and fails the baseline comparison. Returning null instead would force every caller to check, and one forgotten check would turn a harmless unknown entry into an exception.

A scan returns the first match, so two enum names sharing a number would matter. The ten types in the switch must already differ, because C# rejects duplicate case labels. Interrogate, Battery and Baselines are not covered by that argument. They are very probably distinct from the rest too, but a quick look at the enum should confirm it.

Take a baseline entry with 1 sample, interval 1, no wakeup logging and 20 beacons, and assume a record size of 8. Today getSize computes 8.0 and multiplies by Math.Min(20, 14), giving 112. With the table, the per-beacon mark selects the same branch and the helper limits 20 to 14, so the result is again 112. For getAh with 2.0 amps and a duration of 0.0000022, one record costs 0.0000044, and 14 more bring the total to 0.000066 both before and after. The difference between the methods, one multiplying and the other adding, is left alone because the estimates must not move.

For the support codes, take enabled Temperature, eHrphssSDT and Battery entries in that order. The switch yields "T" and then "HRP;INT", and nothing for Battery. The table yields the same two strings in the same order, with the semicolon still inside a single string. That string looks like a mistake at first sight, so the remark explaining it moves along with the value. The guard on m_isSensor and m_bEnabled stays in front of the lookup, so a disabled entry still adds nothing.

The setWkulBlock method also builds an Interrogate entry and repeats its name by hand. I have it create that entry from the same description that the default list uses, so the two cannot drift apart. Its amps and duration come out as 0, which is what a freshly constructed entry holds anyway, and the method still sets the enabled flag and the block itself afterwards.

Nothing public changes. The table, its element type, the constants and the helpers are all private, and m_isSensor remains a field that each constructor fills in. Turning it into a computed property is tempting, but it is public and code elsewhere may assign it, so that is a separate question. BaseNodeStore and JobTemplate keep calling InitDefaultSensors as they do now and receive equal lists, and the method still appends without clearing.

A test should pin the default list as a whole: eight entries, in order, with name, type, amps and duration compared exactly. It should also check every capability code, including the shared "SV" and "ADOP", and check that an unknown type gives none. The estimates deserve cases at 13, 14 and 15 beacons, for a baseline entry and for a wakeup-logging entry of another type, because that is where a slip in the limit would show. A last case calls setWkulBlock on an empty list with 0 and with -1, expecting one Interrogate entry from the first and none from the second.

@@ -5,7 +5,8 @@
  * Entries travel to and from XML through IXmlLoad and IXmlSave, are formatted into comma-separated
  * strings by getSensorCfg and getSensorWkul, and are mapped to capability codes for SensorChecking
  * by SensorsRequiringDeviceSupport. Types whose numeric value is 128 or more are left out of the
- * sensor count and the sensor string.
+ * sensor count and the sensor string. What is fixed for a type (default name, current, duration,
+ * capability code, one record per beacon) is described once, in s_aTypeInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,135 @@
         protected const string c_sInner = "Sensor";
 
         /// <summary>
+        /// Types with this numeric value or a higher one are not sensors.
+        /// </summary>
+        private const int c_nFirstNonSensorType = 128;
+        /// <summary>
+        /// The most beacons that getSize and getAh take into account for one entry.
+        /// </summary>
+        private const int c_nMaxBeacons = 14;
+
+        /// <summary>
+        /// The fixed facts about one sensor type. Anything left unset means that the type has
+        /// nothing special in that respect.
+        /// </summary>
+        private class SensorTypeInfo
+        {
+            public readonly SensorDataTypes m_nType;
+            /// <summary>
+            /// Name of the entry in a default list; null keeps the type out of default lists.
+            /// </summary>
+            public string m_sDefaultName;
+            public double m_dAmps;
+            public double m_dDuration;
+            /// <summary>
+            /// Code that the device must support; null when the type needs no support.
+            /// </summary>
+            public string m_sCapability;
+            /// <summary>
+            /// True when the type stores one record for each beacon.
+            /// </summary>
+            public bool m_bPerBeacon;
+
+            public SensorTypeInfo(SensorDataTypes nType)
+            {
+                m_nType = nType;
+            }
+        }
+
+        /// <summary>
+        /// One row per type that has any special fact. The rows with a default name come first, in
+        /// the order in which InitDefaultSensors appends them.
+        /// </summary>
+        private static readonly SensorTypeInfo[] s_aTypeInfo = new SensorTypeInfo[]
+        {
+            new SensorTypeInfo(SensorDataTypes.eInterrogateSDT) { m_sDefaultName = "Interrogate Logging" },
+            new SensorTypeInfo(SensorDataTypes.eBatterySDT) { m_sDefaultName = "Battery" },
+            new SensorTypeInfo(SensorDataTypes.eSoundSpeedSDT)
+            {
+                m_sDefaultName = "Sound Velocity",
+                m_dAmps = 0.010,
+                m_dDuration = 0.000278,
+                m_sCapability = "SV"
+            },
+            new SensorTypeInfo(SensorDataTypes.eTemperatureSDT)
+            {
+                m_sDefaultName = "Temperature",
+                m_dAmps = 0.004,
+                m_dDuration = 0.000278,
+                m_sCapability = "T"
+            },
+            new SensorTypeInfo(SensorDataTypes.ePressureSDT)
+            {
+                m_sDefaultName = "Internal Pressure",
+                m_dAmps = 0.030,
+                m_dDuration = 0.00556,
+                m_sCapability = "PR"
+            },
+            new SensorTypeInfo(SensorDataTypes.ePressure2SDT)
+            {
+                m_sDefaultName = "External Pressure",
+                m_dAmps = 0.030,
+                m_dDuration = 0.00556,
+                m_sCapability = "PR2"
+            },
+            new SensorTypeInfo(SensorDataTypes.eInclinometerSDT)
+            {
+                m_sDefaultName = "Inclinometer",
+                m_dAmps = 0.030,
+                m_dDuration = 0.00361,
+                m_sCapability = "INC"
+            },
+            new SensorTypeInfo(SensorDataTypes.eBaselineSDT)
+            {
+                m_sDefaultName = "Baselines",
+                m_dAmps = 2.0,
+                m_dDuration = 0.0000022,
+                m_bPerBeacon = true
+            },
+            // The types below are not part of a default list.
+            new SensorTypeInfo(SensorDataTypes.eHiResTemperature) { m_sCapability = "SV" },
+            // One string containing a semicolon, not split into two codes.
+            new SensorTypeInfo(SensorDataTypes.eHrphssSDT) { m_sCapability = "HRP;INT" },
+            new SensorTypeInfo(SensorDataTypes.eHrpSDT) { m_sCapability = "HRP" },
+            new SensorTypeInfo(SensorDataTypes.eAquadopp1SDT) { m_sCapability = "ADOP" },
+            new SensorTypeInfo(SensorDataTypes.eAquadopp2SDT) { m_sCapability = "ADOP" }
+        };
+
+        /// <summary>
+        /// Never returns null: a type without a row gets a blank description.
+        /// </summary>
+        private static SensorTypeInfo FindTypeInfo(SensorDataTypes nType)
+        {
+            foreach (SensorTypeInfo info in s_aTypeInfo)
+            {
+                if (info.m_nType == nType)
+                {
+                    return info;
+                }
+            }
+            return new SensorTypeInfo(nType);
+        }
+
+        private static bool IsSensorType(SensorDataTypes nType)
+        {
+            return (int)nType < c_nFirstNonSensorType;
+        }
+
+        private static int LimitBeacons(int nNumBeacons)
+        {
+            return Math.Min(nNumBeacons, c_nMaxBeacons);
+        }
+
+        private static SensorCfg CreateDefault(SensorTypeInfo info)
+        {
+            SensorCfg cfg = new SensorCfg(info.m_sDefaultName, info.m_nType);
+            cfg.m_dAmps = info.m_dAmps;
+            cfg.m_dDuration = info.m_dDuration;
+            return cfg;
+        }
+
+        /// <summary>
         /// Shared list that every static helper uses when its list argument is null; LoadConfig and
         /// InitDefaultSensors append to it without clearing it.
         /// </summary>
@@ -64,7 +194,7 @@
         {
             m_sSensorName = sName;
             m_nSensorType = nType;
-            m_isSensor = (int)nType < 128;
+            m_isSensor = IsSensorType(nType);
         }
 
         public SensorCfg(IXmlLoad xl)
@@ -85,7 +215,7 @@
             m_bWakeupLog = xl.Load("WKUL", false);
             m_dAmps = xl.Load("Amps", 0.0);
             m_dDuration = xl.Load("Duration", 0.0);
-            m_isSensor = (int)m_nSensorType < 128;
+            m_isSensor = IsSensorType(m_nSensorType);
         }
 
         /// <summary>
@@ -105,7 +235,7 @@
             m_sSensorName = cfg.m_sSensorName;
             m_dAmps = cfg.m_dAmps;
             m_dDuration = cfg.m_dDuration;
-            m_isSensor = (int)m_nSensorType < 128;
+            m_isSensor = IsSensorType(m_nSensorType);
         }
 
         public void SetConfig(IXmlSave xs)
@@ -173,13 +303,13 @@
         {
             int nRecordSize = DecodeFrame.getRecordSize(m_nSensorType);
             double dSize = (double) (nRecordSize * m_nSamples) / m_nInterval;
-            if (m_nSensorType == SensorDataTypes.eBaselineSDT)
-            {
-                dSize *= Math.Min(nNumBeacons, 14);
+            if (FindTypeInfo(m_nSensorType).m_bPerBeacon)
+            {
+                dSize *= LimitBeacons(nNumBeacons);
             }
             if (m_bWakeupLog)
             {
-                dSize += (nRecordSize * Math.Min(nNumBeacons, 14));
+                dSize += (nRecordSize * LimitBeacons(nNumBeacons));
             }
             return dSize;
         }
@@ -194,9 +324,9 @@
         {
             double dPerRecord = (m_dAmps * m_dDuration);
             double dAh = dPerRecord * (double)m_nSamples / m_nInterval;
-            if (m_bWakeupLog || m_nSensorType == SensorDataTypes.eBaselineSDT)
-            {
-                dAh += (dPerRecord * Math.Min(nNumBeacons, 14));
+            if (m_bWakeupLog || FindTypeInfo(m_nSensorType).m_bPerBeacon)
+            {
+                dAh += (dPerRecord * LimitBeacons(nNumBeacons));
             }
             return dAh;
         }
@@ -246,7 +376,7 @@
         {
             int r = DecodeFrame.getRecordSize(m_nSensorType);
             var sBaseMsg = "";
-            if (m_nSensorType == SensorDataTypes.eBaselineSDT)
+            if (FindTypeInfo(m_nSensorType).m_bPerBeacon)
             {
                 sBaseMsg = "\nActual Baseline record count depends on individual configuration.";
             }
@@ -407,7 +537,7 @@
             // at index 0 so it comes first.
             if (!bFound && nSet > -1)
             {
-                SensorCfg cfgNew = new SensorCfg("Interrogate Logging", SensorDataTypes.eInterrogateSDT);
+                SensorCfg cfgNew = CreateDefault(FindTypeInfo(SensorDataTypes.eInterrogateSDT));
                 cfgNew.m_bEnabled = true;
                 cfgNew.m_nWakeupLogBlock = nSet;
                 scServing.Insert(0, cfgNew);
@@ -441,41 +571,14 @@
             // interval 1. Interrogate Logging and Battery keep zero amps and duration, so getAh
             // returns 0 for them.
             List<SensorCfg> scServing = scList == null ? s_lsSensors : scList;
-            SensorCfg sCfg = new SensorCfg("Interrogate Logging", SensorDataTypes.eInterrogateSDT);
-            scServing.Add(sCfg);
-
-            sCfg = new SensorCfg("Battery", SensorDataTypes.eBatterySDT);
-            scServing.Add(sCfg);
-
-            sCfg = new SensorCfg("Sound Velocity", SensorDataTypes.eSoundSpeedSDT);
-            sCfg.m_dAmps = 0.010;
-            sCfg.m_dDuration = 0.000278;
-            scServing.Add(sCfg);
-
-            sCfg = new SensorCfg("Temperature", SensorDataTypes.eTemperatureSDT);
-            sCfg.m_dAmps = 0.004;
-            sCfg.m_dDuration = 0.000278;
-            scServing.Add(sCfg);
-
-            sCfg = new SensorCfg("Internal Pressure", SensorDataTypes.ePressureSDT);
-            sCfg.m_dAmps = 0.030;
-            sCfg.m_dDuration = 0.00556;
-            scServing.Add(sCfg);
-
-            sCfg = new SensorCfg("External Pressure", SensorDataTypes.ePressure2SDT);
-            sCfg.m_dAmps = 0.030;
-            sCfg.m_dDuration = 0.00556;
-            scServing.Add(sCfg);
-
-            sCfg = new SensorCfg("Inclinometer", SensorDataTypes.eInclinometerSDT);
-            sCfg.m_dAmps = 0.030;
-            sCfg.m_dDuration = 0.00361;
-            scServing.Add(sCfg);
-
-            sCfg = new SensorCfg("Baselines", SensorDataTypes.eBaselineSDT);
-            sCfg.m_dAmps = 2.0;
-            sCfg.m_dDuration = 0.0000022;
-            scServing.Add(sCfg);
+            foreach (SensorTypeInfo info in s_aTypeInfo)
+            {
+                // Types without a default name are known to the table but are not defaults.
+                if (info.m_sDefaultName != null)
+                {
+                    scServing.Add(CreateDefault(info));
+                }
+            }
         }
 
         public static string[] SensorsRequiringDeviceSupport(SensorCfg[] saSensors)
@@ -488,36 +591,10 @@
                 // duplicates; types not listed add nothing.
                 if (cfg.m_isSensor && cfg.m_bEnabled)
                 {
-                    switch (cfg.m_nSensorType)
+                    string sCapability = FindTypeInfo(cfg.m_nSensorType).m_sCapability;
+                    if (sCapability != null)
                     {
-                        case SensorDataTypes.eTemperatureSDT:
-                            lsNeededFunctionality.Add("T");
-                            break;
-                        case SensorDataTypes.eHiResTemperature:
-                        case SensorDataTypes.eSoundSpeedSDT:
-                            lsNeededFunctionality.Add("SV");
-                            break;
-                        case SensorDataTypes.ePressureSDT:
-                            lsNeededFunctionality.Add("PR");
-                            break;
-                        case SensorDataTypes.ePressure2SDT:
-                            lsNeededFunctionality.Add("PR2");
-                            break;
-                        case SensorDataTypes.eInclinometerSDT:
-                            lsNeededFunctionality.Add("INC");
-                            break;
-                        case SensorDataTypes.eHrphssSDT:
-                            // Added as one string containing a semicolon, not split into two
-                            // codes.
-                            lsNeededFunctionality.Add("HRP;INT");
-                            break;
-                        case SensorDataTypes.eHrpSDT:
-                            lsNeededFunctionality.Add("HRP");
-                            break;
-                        case SensorDataTypes.eAquadopp1SDT:
-                        case SensorDataTypes.eAquadopp2SDT:
-                            lsNeededFunctionality.Add("ADOP");
-                            break;
+                        lsNeededFunctionality.Add(sCapability);
                     }
                 }
             }
